The server list shows every match the master server returns, including those whose player count has already reached the limit. The first row is selected automatically even when that match is full, so a player can easily try to join a game with no room. Players should be able to hide full matches and bring them back while the list is open, without waiting for a new list and without losing the match they have selected while it is still listed. It should also be possible to start with full matches hidden. By default the list must look and behave as it does today.

When the host list arrives, the handler polls it straight into `hosts` and makes one row for each entry. Nothing looks at occupancy except the row text, which prints `connectedPlayers` and `playerLimit` side by side. The player sees "(8/8)" and has to draw the conclusion alone. The selection then goes to index 0 whenever there is at least one row, so a full match at the top becomes the default choice for Join.

Take three hosts in this order: A at 8/8, B at 3/8 and C at 1/8. The present lines give three rows and select row 0, which is A. Pressing Join without a click therefore aims at the one match with no room, and the server will probably refuse the connection. With full matches hidden, the same list should give two rows, B and C, with row 0 meaning B.

The data needed for this is already at hand, since both counts are on each `HostData` and are used for the row text. I treat a match as having room when `connectedPlayers` is below `playerLimit`, so 7/8 stays and 8/8 goes. Anything above its limit also counts as full. I use the same two numbers the player reads in the row, which keeps the filter easy to understand: a row disappears exactly when its own text says there is no space.

The filter has to apply to the array and not only to the rows. Join takes its host from `hosts` by the selected index, so skipping rows while leaving the array whole would make row 0 show B but connect to A. I therefore keep two arrays. `receivedHosts` holds everything from the last poll, and `hosts` holds only what is on screen, in row order. The row loop runs over `hosts` as before, so text and index cannot drift apart.

Keeping the complete list also makes it possible to switch back. If the full hosts were thrown away on arrival, showing them again would need another request to the master server, and the player would wait for information the client had a moment ago. With the cached list, `ToggleFullMatches` only rebuilds the rows. The counts can be as old as the last list, but that is already true of the rows today, and Refresh remains the way to get newer ones.

I considered sorting full matches to the bottom instead. That would fix the default selection, but it would change the order for everyone and leave a long list just as long. I also considered making Join refuse a full host. That seems worse, because a place may have become free since the list arrived, and the server is the one that knows. Hiding is a choice about display, so a full match that is shown can still be tried.

The selection needs some care when the rows are rebuilt, because an index means something different before and after. `ToggleFullMatches` looks up the selected `HostData` first, then flips the option, and `ShowHosts` finds that object again in the new array. In the example, with C selected at index 2, hiding moves the selection to index 1, and showing again returns it to 2. If A is selected, hiding leaves it without a row and the selection falls back to B. Comparing by reference is enough here, because both views come from the same received objects.

A newly received list passes null as the host to keep, so it selects the first row just as it does now. I leave it that way on purpose: polled entries are probably new objects, and matching them across lists would need an identity rule that this feature does not require. If every match is full and hidden, there are no rows and the selection is -1, the same value an empty list gives today. The toggle also guards its lookup, so calling it with nothing selected or before any list has arrived is harmless.

For the starting state I use a public field, `hideFullMatches`, next to the panel and list references, so it can be set in the inspector or by code that builds the component. It is off by default. That matters because the demo waits until the list has at least one item, and an existing test expects a single "(1/8)" row. With the option off, `hosts` is simply the received array, so rows, order and initial selection are what they are now. Writing the field directly does not redraw anything, and its comment says so.

A test should receive a list like A, B, C with the option off and expect three rows with index 0, then toggle and expect B and C only. It should also toggle with C selected and check that the selection follows it both ways, and toggle with A selected and check the fallback. The case most worth pinning is Join after hiding: with row 0 selected it must connect to B. A list of only full hosts should give no rows and index -1, and toggling back should restore them without another request.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a match from the master server's host list. Finding a match shows the panel
  * and requests the list. When HostListReceived arrives, the hosts are cached and shown as rows,
- * and Join connects to the host in the selected row. The handlers stay subscribed to
+ * either all of them or, with hideFullMatches set, only those that still have a free place.
+ * ToggleFullMatches switches between the two from the cached list, without a new request.
+ * Join connects to the host in the selected row. The handlers stay subscribed to
  * FUnityNetProtocol's static events only while needed. Stop removes them all, hides the panel and
  * ends matchmaking, whether the cause is a cancel, a successful join or destruction.
  */
@@ -9,14 +11,23 @@
 
 /// <summary>
 /// User-driven match maker over Unity networking ("Advanced"): shows the master server's host list
-/// on its panel, and joins the host the user picks (Join); Refresh asks for the list again, Cancel
-/// closes it.
+/// on its panel, and joins the host the user picks (Join); Refresh asks for the list again,
+/// ToggleFullMatches hides or shows the matches that have no free place, Cancel closes it.
 /// </summary>
 public class FUnityNetServerList : FNetMatchMaker
 {
 	public dfControl panel;
 	public dfListbox hostList;
 
+	/// <summary>
+	/// Leaves matches without a free place out of the rows. Takes effect the next time the rows are
+	/// built; ToggleFullMatches changes it and rebuilds them at once.
+	/// </summary>
+	public bool hideFullMatches = false;
+
+	// every host of the last list received, full or not
+	private HostData[] receivedHosts = new HostData[0];
+	// the hosts shown, one per row of hostList and in the same order
 	private HostData[] hosts = new HostData[0];
 	private bool matchMaking;
 
@@ -75,6 +86,18 @@
 		FUnityNetProtocol.ConnectToServer(info);
 	}
 
+	/// <summary>
+	/// Hides the full matches, or shows them again. Works on the list already received, so nothing
+	/// is requested, and the selected match stays selected while it still has a row.
+	/// </summary>
+	public void ToggleFullMatches()
+	{
+		int i = hostList.SelectedIndex;
+		HostData selected = i >= 0 && i < hosts.Length ? hosts[i] : null;
+		hideFullMatches = !hideFullMatches;
+		ShowHosts(selected);
+	}
+
 	public void Cancel()
 	{
 		FindMatchCancel();
@@ -86,7 +109,23 @@
 		// Refresh subscribes it again.
 		if(msEvent != MasterServerEvent.HostListReceived) return;
 		FUnityNetProtocol.onMasterServerEvent -= OnMasterServerEvent;
-		hosts = FUnityNetProtocol.PollHostList();
+		receivedHosts = FUnityNetProtocol.PollHostList();
+		ShowHosts(null);
+	}
+
+	/// <summary>
+	/// Fills hostList from receivedHosts, leaving out the full ones when hideFullMatches is set, and
+	/// selects the row of the given host, or the first row when that host is null or has no row.
+	/// </summary>
+	private void ShowHosts(HostData selected)
+	{
+		// The filter applies to hosts and not only to the rows, because Join finds the host by the
+		// index of the selected row.
+		hosts = receivedHosts;
+		if(hideFullMatches)
+		{
+			hosts = System.Array.FindAll(receivedHosts, host => host.connectedPlayers < host.playerLimit);
+		}
 		string[] rows = new string[hosts.Length];
 		for(int i = 0; i < hosts.Length; i++)
 		{
@@ -96,8 +135,10 @@
 			rows[i] = string.Format("{0} - {1} {2} ({3}/{4})", hosts[i].gameName, options.gameModeName, options.levelName, hosts[i].connectedPlayers, hosts[i].playerLimit);
 		}
 		hostList.Items = rows;
-		// Selects the first row when there is one, so Join works without a click.
-		hostList.SelectedIndex = rows.Length > 0 ? 0 : -1;
+		// Falls back to the first row when there is one, so Join works without a click.
+		int row = selected != null ? System.Array.IndexOf(hosts, selected) : -1;
+		if(row < 0 && rows.Length > 0) row = 0;
+		hostList.SelectedIndex = row;
 	}
 
 	private void OnConnected()
